A LocalizedMessage carries a default text and a list of variants per locale, but offers no way to get the right text for a given locale, so each consumer has to search and fall back itself. It should answer that directly: match the locale ignoring case, then its parent locales, then the default text, passing over variants without text. The serialized form must not change.

LocalizedMessage holds DefaultText, which reads as an empty string when unset, and Variants, a plain list of LocalizedMessageVariant. The comment in the DefaultText getter says outright that the type has no logic to choose between the two. Anyone who wants to show a message in a user's language therefore has to walk the list, compare locale ids and remember the fallback. Those are the steps that different callers get slightly different, for instance by comparing case-sensitively or by returning nothing for a regional locale when a language-level text is there.

I put the choice on the message itself, as a method GetText that takes a locale id. The message already owns both the list and the fallback, so no other type has to be involved. Changing what DefaultText returns would be wrong, because it is ProtoMember 6 and its getter has to keep giving the stored value. A method carries no ProtoMember attribute, so it adds no field to the contract. The program also exposes a property of type MessageSet on its Sdk side; nothing there has to change, since I only add a member and touch no existing signature.

The lookup starts with the requested id and scans the variants in list order, so the first match wins if a locale appears twice. If nothing matches, it cuts the id at the last hyphen or underscore and scans again, until no separator is left, and then returns DefaultText. Take a message with default text "Stop", one variant "de" with "Halt" and one "fr" with "Arrêt". Today a caller holding "de-AT" can only read "Stop" from DefaultText or search the list; an exact search finds no entry. With the method, "de-AT" finds nothing, shortens to "de" and gives "Halt". "FR" gives "Arrêt", because the comparison is ordinal and ignores case, and "it" gives "Stop".

A few edges need a decision. A null or empty locale id goes straight to DefaultText, so a variant whose locale is blank is never picked by accident. A variant whose text was never set is passed over, since an absent translation should not hide a usable parent or default; a text explicitly set to empty is returned as it is, which respects the difference between unset and empty. I do not treat "de_AT" and "de-AT" as equal: a mismatch there falls back to "de" if that exists. Which separator real data uses still has to be checked, which is why both are accepted when shortening.

The getter comment becomes false once the method exists, so it has to say that the property itself returns the stored text and that the choice is made elsewhere. Tests should pin down an exact match winning over a parent, the step from "de-AT" to "de", case differences, a variant without text being skipped, null and unknown locales giving the default, and an empty string when the default is unset as well. A check that the serialized bytes stay equal before and after a lookup is cheap and worth having.

@@ -450,8 +450,8 @@
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"defaultText", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string DefaultText
 		{
-			// Reads as an empty string when unset; this type holds the text as given and contains
-			// no logic that picks between it and a variant.
+			// Reads as an empty string when unset; this is always the stored default, never a
+			// variant's text. GetText picks between the two for a given locale.
 			get => _defaultText ?? "";
 			set => _defaultText = value;
 		}
@@ -471,6 +471,31 @@
 		private readonly List<LocalizedMessageVariant> _variants = new List<LocalizedMessageVariant>();
 		[global::ProtoBuf.ProtoMember(7, Name=@"variants", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<LocalizedMessageVariant> Variants => _variants;
+
+		/// <summary>
+		/// Picks the text for a locale: a variant for the locale itself, then for each parent locale
+		/// ("de-AT", then "de"), then DefaultText. Case is ignored, the first match in list order
+		/// wins, and variants whose text is unset are passed over. A null or empty localeId gives
+		/// DefaultText.
+		/// </summary>
+		public string GetText(string localeId)
+		{
+			var locale = localeId;
+			while (!string.IsNullOrEmpty(locale))
+			{
+				foreach (var variant in _variants)
+				{
+					if (variant.MessageTextSpecified
+						&& string.Equals(variant.LocaleId, locale, StringComparison.OrdinalIgnoreCase))
+						return variant.MessageText;
+				}
+
+				// Without a separator there is no parent left to try, which ends the loop.
+				var separator = locale.LastIndexOfAny(new[] { '-', '_' });
+				locale = separator > 0 ? locale.Substring(0, separator) : null;
+			}
+			return DefaultText;
+		}
 
 		private string _tag;
 		[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"tag", DataFormat = global::ProtoBuf.DataFormat.Default)]
